The connection pool collection says it stays editable at run time, but it offers no public way to edit it. Outside code can only read a pool by position. It cannot look a pool up by the name it is keyed under, cannot ask whether a named pool exists, and cannot add, remove or clear pools. Code that builds or adjusts pool configuration in memory, such as tests or hosts that change settings at start-up, has nothing to work with. Callers need name-based lookup and simple add, remove and clear operations, with clear behaviour for duplicate or unknown names.

The collection is a BasicMapAlternate map of connectionPool children. GetElementKey files each child under its Name, and the defaultSize and defaultTimeout attributes sit on the collection itself. IsReadOnly returns false, and its comment says this keeps the collection editable at run time. Yet the only public member that reaches the children is the int indexer, which wraps BaseGet(idx). Every editing primitive (BaseAdd, BaseRemove, BaseClear), and the keyed BaseGet, is protected on ConfigurationElementCollection, so the promise in that comment cannot be used from outside the class.

Lookup by name is the most obvious gap, since the collection is keyed by name. Today a caller holding the collection has to loop over indices and compare Name on each element. Writing collection["orders"] does not compile, because the only string indexer it could reach is the protected one inherited from ConfigurationElement, which reads attributes rather than children. I want a public string indexer that returns the element filed under that name, or null when there is none, matching what BaseGet(object) returns for a missing key. That indexer hides the inherited one, so it needs the new modifier. The DefaultMaxSize and DefaultTimeout accessors go through base["defaultSize"] and base["defaultTimeout"]. Those calls bind explicitly to the base-class indexer, so they keep reading the attributes exactly as before. The callers that read DefaultMaxSize and DefaultTimeout from the section's ConnectionPoolsElement are unaffected.

For editing I considered exposing BaseAdd directly as Add and leaving duplicates to the base class. For a basic map the base class probably does not throw on a duplicate key and instead keeps or replaces the entry silently. That hides mistakes and is hard to reason about, so Add checks first. If a pool with the same Name is already present, it throws an ArgumentException that names the pool and points at the element parameter. Otherwise it calls BaseAdd. That makes the behaviour explicit whatever the base class does.

For Remove I chose a bool result over throwing. Removing a pool that is not configured is a harmless request, and a caller that cares can act on the false. The method checks for the name first and only then calls BaseRemove. That also avoids depending on how the base class treats a missing key. Clear simply forwards to BaseClear, which is allowed because IsReadOnly is false.

The shared check becomes a public Contains(name), implemented as BaseGet(name) != null. It is useful to callers in its own right, and Add and Remove both reuse it. Key comparison is probably case-sensitive, because the class passes no comparer to the base constructor. So "Orders" and "orders" are distinct pools, even though IsElementName accepts the tag name without regard to case. I leave that as it is.

Two comments need to follow the code. The header should say that pools can be looked up by name and added, removed or cleared at run time. The IsReadOnly summary should point at Add, Remove and Clear as the way the collection is edited, so its claim is no longer empty.

Example: the configuration holds one connectionPool with name="orders". Today collection["orders"] is a compile error, and there is no way to drop or add a pool. With the new members, collection["orders"] returns that element and collection["billing"] returns null. Contains("orders") is true. Adding another element named "orders" throws ArgumentException with the message "A connection pool named 'orders' already exists.". Remove("billing") returns false and changes nothing, while Remove("orders") returns true and Count drops from 1 to 0.

A test should build a ConnectionPoolCollection in memory and check each of these points. Add followed by the name indexer returns the same instance. Adding a duplicate throws and leaves Count unchanged. Remove reports false for an unknown name and true for a known one. Clear empties the collection while DefaultMaxSize and DefaultTimeout keep their values. The int indexer and the two default properties should behave exactly as they do now.

@@ -2,6 +2,7 @@
  * Configuration collection of connectionPool child elements keyed by name. The collection itself
  * also carries defaultSize and defaultTimeout attributes. The configuration system calls
  * CreateNewElement for each child it parses and GetElementKey to file that child under its Name.
+ * Code can also look pools up by name and add, remove or clear them at run time.
  */
 using System;
 using System.Configuration;
@@ -37,11 +38,45 @@
         }
 
         /// <summary>
-        /// Returning false keeps the collection editable at run time.
+        /// Returning false keeps the collection editable at run time through Add, Remove and Clear.
         /// </summary>
         public override bool IsReadOnly()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a pool with the given name is configured.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return BaseGet(name) != null;
+        }
+
+        /// <summary>
+        /// Adds a pool. A pool whose name is already configured is rejected rather than replaced.
+        /// </summary>
+        public void Add(ConnectionPoolElement element)
+        {
+            if (Contains(element.Name))
+                throw new ArgumentException("A connection pool named '" + element.Name + "' already exists.", "element");
+            BaseAdd(element);
+        }
+
+        /// <summary>
+        /// Removes the pool with the given name and reports whether one was found.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (!Contains(name))
+                return false;
+            BaseRemove(name);
+            return true;
+        }
+
+        public void Clear()
+        {
+            BaseClear();
         }
         protected override ConfigurationElement CreateNewElement()
         {
@@ -55,6 +90,14 @@
         public ConnectionPoolElement this[int idx]
         {
             get { return (ConnectionPoolElement)BaseGet(idx); }
+        }
+
+        /// <summary>
+        /// Looks a pool up by its name; returns null when no pool of that name is configured.
+        /// </summary>
+        public new ConnectionPoolElement this[string name]
+        {
+            get { return (ConnectionPoolElement)BaseGet(name); }
         }
 
         /// <summary>
